The HTML report can only be produced from a data stream that supports seeking. Given a forward-only stream, such as one being decompressed or read from a pipe, rendering fails before the chart or the page is started, although the data is perfectly readable. Such streams should yield the same chart and page as seekable ones. Seekable streams should be handled exactly as today.

RenderDisconnectedSessionsReport uses the data twice: the chart reads it first, then the transform reads it again. To make that work it takes dataSet.Position at the very start, and the comment there says outright that the stream must be seekable. On a forward-only stream the Position getter throws NotSupportedException, so the failure comes before the chart is attempted. The method then probably ends at its final return null, with no page written. The restriction comes only from reading the data twice; nothing in the data itself calls for it.

The simplest remedy is to give the rest of the method something it can rewind. When CanSeek is false, I copy the remaining content into a MemoryStream and let dataSet refer to that copy, so the position logic below needs no second path. I considered skipping the chart for such streams, but the page would then lack its image for no good reason. Asking every caller to buffer would spread a detail of this format around the program. A setting on the format is also a poor fit, because DisconnectedSessionsReport uses HTMLFormat.Instance and any state there would be shared. Copying every stream unconditionally would cost memory for inputs that already work.

Take a DeflateStream that yields 10,000 bytes. Today reading its Position throws and no page results. With the change the helper reads blocks of at most 4096 bytes until Read returns 0, which leaves a MemoryStream of Length 10,000 at Position 0, and position becomes 0. Now take a MemoryStream already standing at Position 128: CanSeek is true, nothing is copied, and position is 128 both before and after the change.

Short reads matter, because decompressing and pipe streams may return fewer bytes than asked for. The loop therefore writes only the count it received and stops only at 0. An empty stream gives an empty copy, and the chart and transform then deal with it as they would with any empty seekable stream. A closed stream reports CanSeek as false, so it now fails in Read instead of at Position. I keep the copying inside the outer try so that a read failure is treated like the Position failure is now. The caller's stream is consumed to its end but not closed by the copying, and the whole remaining report is held in memory, which is worth stating in the method's summary. I write the loop by hand because Stream.CopyTo may be missing from the framework version this builds against, which still has to be checked.

A test should wrap a known data set in a stream whose CanSeek is false and whose Read returns a few bytes at a time, then compare the resulting page with the one from a plain MemoryStream and check that the chart file exists. A second test should pass a seekable stream that starts part-way through, to pin down that its starting position is still respected.

@@ -67,12 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chart and the page. A stream that cannot seek is accepted too: it is read
+        /// to its end and held in memory while the report is rendered.
+        /// </summary>
         public virtual string RenderDisconnectedSessionsReport(Stream dataSet, string path, DisconnectedSessionsReport report)
         {
             try
             {
+                if (!dataSet.CanSeek)
+                {
+                    dataSet = BufferDataSet(dataSet);
+                }
+
                 // The chart reads the same stream the transform needs, so the start position is
-                // kept and restored afterwards; the stream must therefore be seekable.
+                // kept and restored afterwards; a forward-only stream has been replaced by a
+                // seekable copy above.
                 long position = dataSet.Position;
 
                 try
@@ -106,6 +116,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the rest of a forward-only stream into memory, so that it can be read once for
+        /// the chart and again for the page. The source stream is left open.
+        /// </summary>
+        private static Stream BufferDataSet(Stream dataSet)
+        {
+            MemoryStream buffered = new MemoryStream();
+            byte[] block = new byte[4096];
+            int read;
+
+            // Read may return less than a full block before the end; only 0 means the end.
+            while ((read = dataSet.Read(block, 0, block.Length)) > 0)
+            {
+                buffered.Write(block, 0, read);
+            }
+
+            buffered.Position = 0;
+            return buffered;
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
             info.SetType(typeof(SerialisationHelper));
